Tier texts and hand-craft flags drift away from the tiers the game enforces. When recipe tiers are recomputed after Configure, RebuildMinimum updates the table only, so recipe and item descriptions keep quoting old tiers. Running Configure again adds a second, contradicting sentence, and a recipe that falls back to tier 1 stays closed to hand-crafting.

Once Configure has run, every recomputation should leave one current tier sentence, in today's wording, on each gated recipe and listed item. Before that, RebuildMinimum must leave descriptions alone. Hand-crafting we closed should reopen at tier 1, except for retired recipes. Checks must never read a half-filled table.

The tier table has two builders, and they do different amounts of work. RebuildMinimum allocates Minimum, fills it from Required and clears Handcraft on gated recipes. Configure does all of that and also appends sentences to recipe and item descriptions. Whichever runs last decides the enforced tiers, but only one of them touches what the player reads.

That matters because tiers are not fixed once Configure has finished. Required depends on Plugin.RetiredRecipes and on the label returned by RecipeBadges.VariantLabel, and both can change. I know that other parts of the program register badges, invalidate them and then call RebuildMinimum, and that Configure is called from more than one place. So recomputing after the texts exist is part of normal use.

Take an assembler recipe that Configure sees at tier 2. Its description gains "Astral: requires assembler tier 2 or higher." If its label then becomes "P", Required gives at least 3. RebuildMinimum stores 3 and the machine check refuses a tier 2 assembler, while the description still promises that tier 2 is enough. If Configure runs again instead, its Contains test looks for the tier 3 sentence, does not find it, and appends it beneath the old one. The player now reads both. Under the new code the same sequence ends with 3 in the table and only the tier 3 sentence, whichever entry point ran.

Item texts have the same fault with a longer sentence. It embeds the list of tiers found among the recipes that produce the item. If that list goes from "2" to "2 / 3", the whole sentence differs, so Contains fails and a second copy is appended. After a plain RebuildMinimum the old list simply stays.

The root cause is that the present code recognises only the exact sentence it is about to write. It has no memory of what it wrote before. I could search descriptions for the "Astral:" prefix and strip whatever follows, but other code probably writes text with that prefix too, and I would be deleting sentences this class does not own. Remembering the exact sentence per proto is safer, because only that sentence is ever replaced.

I keep that memory in a ConditionalWeakTable keyed by the proto object, a structure this class already uses for its factory bindings. Keying by ID would be simpler to read, but if a proto is ever replaced by a new object with the same ID, the memory would describe the wrong object. For sentences that is harmless. For the hand-craft flag it could open a recipe that was meant to be closed. With weak reference keys a fresh proto starts with no history.

Restate swaps the old sentence for the new one where it stands, so text that something else appended afterwards keeps its position. If the recipe is no longer gated, the sentence goes away together with its line break. If the description was rewritten meanwhile and the old sentence is gone, the current one is appended, which is what a repeated Configure does today. A proto that never had a sentence and needs none gets its text back untouched, including a null.

The timing of the first description write needs care. RebuildMinimum may well run before Configure while content is still being set up, and today it leaves descriptions alone. If it began writing at that point, sentences could land in texts that are still being composed. So Configure sets a Described flag and RebuildMinimum writes descriptions only when that flag is set. From then on, a recipe that arrives late and is gated also gets its sentence, which today it would lack until another Configure.

Hand-crafting drifts in the other direction. Both builders set Handcraft to false when a gated recipe is above tier 1, and neither ever sets it back. If the tier later returns to 1, the table no longer gates the recipe but the flag still says no. I record when this class actually turns the flag from true to false, and reopen only those recipes. A recipe that was already closed when we first saw it is never marked, so it stays closed.

Retired recipes are the exception. Required gives 1 for them, so a naive rule would reopen hand-crafting exactly when a recipe is withdrawn. They are skipped, and their mark is kept, so one that comes back ungated can still be reopened. One thing remains to be checked: whether any other code closes Handcraft on a recipe after we have closed it, for its own reasons. We could not tell the two apart, and a later fall to tier 1 would reopen it.

Building the table also changes order. Today a new zero-filled array is assigned to Minimum first and filled afterwards, so a check that ran during the loop would find 0 for a recipe not yet reached and let it through. Filling a local array and assigning it once complete means a reader has either the old table or the whole new one. The item sentences read from the same local array, so they quote exactly the tiers that were just published.

The furnace and assembler type split is currently spelled out in Required, in both builders, in the wording of the sentence and again in AllowedForMachine. A sentence that must match enforcement should not rest on several copies of one condition. FamilyOf gives a single answer: Smelt, Alloy and Kiln are furnace work, Assemble, Craft and Component are assembler work, and everything else is neither. In AllowedForMachine the tier 0 case has already returned, so a proto outside the second line must be in the first, and comparing families gives the same result as the two present conditions. A Smelt recipe on an assembler is still refused, and so is a Chemical one.

RebuildMinimum and Configure keep their names and signatures, so their callers compile as before, and Required returns the same values. The cost of a rebuild grows a little: after Configure it also walks the listed items and looks through the recipes for each one. Required already scans every recipe for many of its calls, so I expect that to be minor, and rebuilds are probably tied to content changes and not to game ticks.

A test should run Configure, change a recipe's tier, call RebuildMinimum and assert that the description contains the new sentence once and the old one not at all; then run Configure again and assert that the text is unchanged. It should do the same for an item whose tier list changes, and check that a first RebuildMinimum without Configure leaves descriptions alone. For the flag it needs three cases: closed by us and back at tier 1 reopens, closed beforehand stays closed, and closed by us then retired stays closed.

@@ -2,7 +2,9 @@
  * Gates recipes by a minimum machine tier and enforces it through Harmony patches. BaseRequired
  * and Required work out each recipe's tier from its outputs, fixed per-recipe overrides and
  * variant labels. Configure or RebuildMinimum then fill the Minimum table that every check reads,
- * so one of them must run before the patched code sees recipes. Prefixes refuse hand-crafting
+ * so one of them must run before the patched code sees recipes. Both go through Rebuild, which
+ * also keeps the hand-craft flags and, from the first Configure on, the tier sentences in recipe
+ * and item descriptions in step with that table. Prefixes refuse hand-crafting
  * above tier 1, refuse SetRecipe and stall InternalUpdate on machines whose tier is too low, and
  * blank disallowed rows in the assembler's recipe picker. An assembler component does not hold its
  * factory, so weak tables map its served array, and each factory's sign pool, back to the owning
@@ -32,7 +34,7 @@
         const ERecipeType Craft = (ERecipeType)9, Component = (ERecipeType)10, Alloy = (ERecipeType)11, Kiln = (ERecipeType)13, Photon = (ERecipeType)16;
         /// <summary>
         /// Minimum tier indexed by recipe ID. Any ID at or beyond Length is treated as ungated by
-        /// every check.
+        /// every check. Rebuild swaps in a complete new array, so no check reads a half-filled one.
         /// </summary>
         internal static int[] Minimum = new int[16000];
         /// <summary>
@@ -55,6 +57,16 @@
         /// is already present.
         /// </summary>
         static readonly object CacheLock = new object();
+        /// <summary>
+        /// What this class has done to each recipe or item proto. The key is the proto object and
+        /// not its ID, so a proto that is replaced by a new object starts without history.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, Note> Notes = new ConditionalWeakTable<object, Note>();
+        /// <summary>
+        /// Set by the first Configure. Until then RebuildMinimum leaves descriptions alone, because
+        /// content that is still being set up may not have its final text yet.
+        /// </summary>
+        static bool Described;
         static readonly FieldInfo PickerProtos = AccessTools.Field(typeof(UIRecipePicker), "protoArray");
         static readonly FieldInfo PickerIcons = AccessTools.Field(typeof(UIRecipePicker), "indexArray");
         static readonly FieldInfo PickerCallback = AccessTools.Field(typeof(UIRecipePicker), "onReturn");
@@ -64,6 +76,12 @@
         /// Factories entries leave Entity at 0.
         /// </summary>
         sealed class Binding { internal PlanetFactory Factory; internal int Entity; }
+        /// <summary>
+        /// Line is the tier sentence last written to the proto's description, or null for none.
+        /// HandClosed is true while a recipe is closed to hand-crafting because Rebuild turned its
+        /// flag off; a recipe that was already closed is never marked.
+        /// </summary>
+        sealed class Note { internal string Line; internal bool HandClosed; }
         /// <summary>
         /// Starts at 1, rises to 5 for any machine output and to any Outputs value. The fixed ID
         /// lists after the loop then replace that result outright. For example, recipe 9432 returns
@@ -84,7 +102,21 @@
             return required;
         }
         /// <summary>
-        /// Applies only to smelting and assembly types. A label of "N" keeps the base tier. "P"
+        /// The kind of tiered machine a recipe type runs on. Other covers every type that the tier
+        /// rules do not gate by machine line.
+        /// </summary>
+        enum Family { Other, Assembler, Furnace }
+        /// <summary>
+        /// The only place that splits recipe types into furnace and assembler work. The variant
+        /// rules, the hand-craft flags, the description wording and AllowedForMachine all use it.
+        /// </summary>
+        static Family FamilyOf(ERecipeType type) {
+            if (type == ERecipeType.Smelt || type == Alloy || type == Kiln) return Family.Furnace;
+            if (type == ERecipeType.Assemble || type == Craft || type == Component) return Family.Assembler;
+            return Family.Other;
+        }
+        /// <summary>
+        /// Applies only to furnace and assembler types. A label of "N" keeps the base tier. "P"
         /// raises the tier to at least 3, and any other label raises it to at least 2. The tier
         /// then rises to the base tier of every non-retired "N" recipe that shares an output.
         /// Example: a "P" recipe with base 2 whose output an "N" recipe of base 4 also makes ends
@@ -92,7 +124,7 @@
         /// </summary>
         internal static int Required(RecipeProto r) {
             int required = BaseRequired(r);
-            if (r == null || r.Results == null || Plugin.RetiredRecipes.Contains(r.ID) || r.Type != ERecipeType.Smelt && r.Type != ERecipeType.Assemble && r.Type != Craft && r.Type != Component && r.Type != Alloy && r.Type != Kiln) return required;
+            if (r == null || r.Results == null || Plugin.RetiredRecipes.Contains(r.ID) || FamilyOf(r.Type) == Family.Other) return required;
             string seriesState = RecipeBadges.VariantLabel(r.ID);
             if (seriesState == "N") return required;
             required = Math.Max(required, seriesState == "P" ? 3 : 2);
@@ -101,41 +133,79 @@
             return required;
         }
         /// <summary>
-        /// Reallocates Minimum to the highest recipe ID plus one, with at least 16000 slots. It
-        /// disables hand-crafting for gated types above tier 1 but leaves descriptions unchanged.
-        /// </summary>
-        internal static void RebuildMinimum() {
-            Minimum = new int[Math.Max(16000, LDB.recipes.dataArray.Max(r => r.ID) + 1)];
-            foreach (RecipeProto r in LDB.recipes.dataArray) {
-                int required = Required(r); Minimum[r.ID] = required;
-                if (required > 1 && (r.Type == ERecipeType.Smelt || r.Type == ERecipeType.Assemble || r.Type == Craft || r.Type == Component || r.Type == Alloy || r.Type == Kiln)) r.Handcraft = false;
-            }
-        }
-        /// <summary>
-        /// Does the same as RebuildMinimum and also appends explanatory lines to descriptions. The
-        /// Contains checks stop a repeat call from appending a line twice.
+        /// Recomputes every tier after recipes, labels or retirements have changed. Descriptions
+        /// are brought up to date as well once Configure has run; before that they are left alone.
+        /// </summary>
+        internal static void RebuildMinimum() { Rebuild(); }
+        /// <summary>
+        /// Does the same as RebuildMinimum and also turns on the tier sentences in descriptions,
+        /// for this call and for every later rebuild. Calling it again is harmless.
         /// </summary>
         internal static void Configure() {
-            Minimum = new int[Math.Max(16000, LDB.recipes.dataArray.Max(r => r.ID) + 1)];
-            foreach (RecipeProto r in LDB.recipes.dataArray) {
-                int required = Required(r); Minimum[r.ID] = required;
-                if (required > 1 && (r.Type == ERecipeType.Smelt || r.Type == ERecipeType.Assemble || r.Type == Craft || r.Type == Component || r.Type == Alloy || r.Type == Kiln)) {
-                    r.Handcraft = false;
-                    // The furnace/assembler wording follows the same type split as
-                    // AllowedForMachine.
-                    string line = "Astral: requires " + (r.Type == ERecipeType.Smelt || r.Type == Alloy || r.Type == Kiln ? "furnace" : "assembler") + " tier " + required + " or higher.";
-                    if (!(r.Description ?? "").Contains(line)) r.Description += "\n" + line;
-                }
-            }
+            Described = true;
+            Rebuild();
+        }
+        /// <summary>
+        /// Sizes the table to the highest recipe ID plus one, with at least 16000 slots, and fills
+        /// it. Then brings the hand-craft flags and, if enabled, the descriptions in line with it.
+        /// </summary>
+        static void Rebuild() {
+            RecipeProto[] recipes = LDB.recipes.dataArray;
+            int[] tiers = new int[Math.Max(16000, recipes.Max(r => r.ID) + 1)];
+            foreach (RecipeProto r in recipes) tiers[r.ID] = Required(r);
+            // Published only when complete: a zero in a half-filled table would read as ungated.
+            Minimum = tiers;
+            foreach (RecipeProto r in recipes) {
+                bool gated = tiers[r.ID] > 1 && FamilyOf(r.Type) != Family.Other;
+                SyncHandcraft(r, gated);
+                if (Described) r.Description = Restate(r, r.Description, gated ? RecipeLine(r, tiers[r.ID]) : null);
+            }
+            if (!Described) return;
             foreach (var pair in Outputs) {
                 ItemProto item = LDB.items.Select(pair.Key); if (item == null) continue;
-                // Collects the distinct Minimum values of every non-retired recipe producing the
-                // item, sorted ascending (for example "2 / 3"). It relies on the loop above having
-                // filled Minimum first.
-                int[] machineTiers = LDB.recipes.dataArray.Where(r => !Plugin.RetiredRecipes.Contains(r.ID) && ((r.Results ?? new int[0]).Contains(pair.Key))).Select(r => Minimum[r.ID]).Distinct().OrderBy(x => x).ToArray();
-                string line = "Astral: minimum industrial tier for the normal route: " + pair.Value + ". Available recipe tiers: " + string.Join(" / ", machineTiers) + ".";
-                if (!(item.Description ?? "").Contains(line)) item.Description += "\n" + line;
-            }
+                item.Description = Restate(item, item.Description, ItemLine(pair.Key, pair.Value, tiers));
+            }
+        }
+        /// <summary>
+        /// Closes hand-crafting for a gated recipe and remembers having done so. An ungated recipe
+        /// is reopened only if it was closed here. A retired recipe stays closed and keeps its
+        /// mark, so it can still be reopened if it returns to service.
+        /// </summary>
+        static void SyncHandcraft(RecipeProto r, bool gated) {
+            if (gated) {
+                if (r.Handcraft) { Notes.GetOrCreateValue(r).HandClosed = true; r.Handcraft = false; }
+                return;
+            }
+            if (Plugin.RetiredRecipes.Contains(r.ID) || !Notes.TryGetValue(r, out Note note) || !note.HandClosed) return;
+            note.HandClosed = false;
+            r.Handcraft = true;
+        }
+        /// <summary>
+        /// Returns the description with the sentence written last time replaced by the given one,
+        /// and remembers the new sentence. A null line drops the old sentence. Text from anywhere
+        /// else is kept, and a proto without an old or a new sentence gets its text back as it is.
+        /// </summary>
+        static string Restate(object proto, string text, string line) {
+            string previous = Notes.TryGetValue(proto, out Note note) ? note.Line : null;
+            if (previous == null && line == null) return text;
+            string body = text ?? "";
+            // Replaced where it stands, so that text appended after it keeps its position.
+            if (previous != null && previous != line) body = body.Replace("\n" + previous, line == null || body.Contains(line) ? "" : "\n" + line);
+            // First sentence for this proto, or the description was rewritten since the last one.
+            if (line != null && !body.Contains(line)) body += "\n" + line;
+            Notes.GetOrCreateValue(proto).Line = line;
+            return body;
+        }
+        static string RecipeLine(RecipeProto r, int required) {
+            return "Astral: requires " + (FamilyOf(r.Type) == Family.Furnace ? "furnace" : "assembler") + " tier " + required + " or higher.";
+        }
+        /// <summary>
+        /// Lists the distinct tiers of every non-retired recipe producing the item, sorted
+        /// ascending (for example "2 / 3"). The tiers array must already be filled.
+        /// </summary>
+        static string ItemLine(int item, int normal, int[] tiers) {
+            int[] machineTiers = LDB.recipes.dataArray.Where(r => !Plugin.RetiredRecipes.Contains(r.ID) && (r.Results ?? new int[0]).Contains(item)).Select(r => tiers[r.ID]).Distinct().OrderBy(x => x).ToArray();
+            return "Astral: minimum industrial tier for the normal route: " + normal + ". Available recipe tiers: " + string.Join(" / ", machineTiers) + ".";
         }
         /// <summary>
         /// Returns the position in the first machine line that contains the proto, plus one. A
@@ -155,10 +225,10 @@
             // LDB cannot find is refused.
             int tier = MachineTier(proto); if (recipe <= 0 || recipe >= Minimum.Length || tier == 0) return true;
             RecipeProto r = LDB.recipes.Select(recipe); if (r == null) return false;
-            // Machines outside the second line accept only Assemble, Craft and Component recipes.
-            // Machines in the second line accept only Smelt, Alloy and Kiln recipes.
-            if (Array.IndexOf(Plugin.MachineLines[1], proto) < 0 && r.Type != ERecipeType.Assemble && r.Type != Craft && r.Type != Component) return false;
-            if (Array.IndexOf(Plugin.MachineLines[1], proto) >= 0 && r.Type != ERecipeType.Smelt && r.Type != Alloy && r.Type != Kiln) return false;
+            // Machines in the second line accept only furnace recipes, all others only assembler
+            // recipes. RecipeLine words its sentence by the same split.
+            Family line = Array.IndexOf(Plugin.MachineLines[1], proto) >= 0 ? Family.Furnace : Family.Assembler;
+            if (FamilyOf(r.Type) != line) return false;
             // Example: a tier-3 recipe on the machine at index 1 of a line (tier 2) is refused.
             return Minimum[recipe] <= tier;
         }
